Assigning a whole work-offset record through CWorkOffset compiles but does nothing: the values are dropped without a message. CToolOffsetMill and CToolOffsetTurn offer no whole-record access, so copying a tool offset means moving every field by hand.

Make the work-offset assignment reach the controller, and let mill and turn offsets be read and assigned as one record, for turn with a chosen number of axes and either table. Parts left null stay unwritten. A tool record whose read failed must be recognisable and must never overwrite another offset; such an attempt should post a message. Existing single-value access stays as it is.

CWorkOffset has an indexer of type tWorkOffset with both a getter and a setter, but the setter body is empty. An assignment such as work[5, 0] = record therefore compiles, runs and changes nothing, and no message is posted. That is worse than having no setter, because without one the compiler would reject the assignment.

CToolOffsetMill and CToolOffsetTurn have the opposite gap. Each only holds six accessor fields, so there is no way to address an offset as a unit. To copy mill offset 3 to offset 4, a caller has to write six assignments, and for turn the geometry and wear assignments also repeat per axis. One forgotten field leaves a tool with a mixture of old and new compensation.

For the work offset I fill in the existing setter instead of adding a separate write method, because the indexer already promises this operation. I know of no single controller call that writes everything, so the setter goes through the Offset, Rotate and Comment fields of the same class. The argument order needs care: Offset takes the offset index and the axis, Rotate takes channel, offset and plane, and Comment takes channel and offset.

Take a record with Offset {10.0, 0.0, -5.0}, Rotate {0.0, 0.0, 1.5} and Comment "FIX", assigned to work[5, 0]. Under the present lines no controller call results. Under the new lines the setter makes seven accessor assignments: three for the axes, three for the planes and one for the comment. If Rotate is null in the same record, only four are made and the stored rotation is left alone.

I treat null as "do not write this part" because tWorkOffset is a struct, so a record built by hand starts with null arrays. Without that rule, a caller who only wants to set the comment would get a NullReferenceException. The rule also gives partial writes a clear meaning without any extra parameter.

The writes are not atomic. If the controller refuses one axis, the loop continues with the next value, and the accessor concerned posts its own message with its indices. I prefer that to stopping halfway, because the operator then sees every refused value and not only the first. The assumption that element i of the Offset and Rotate arrays from Get_All matches axis or plane i of the single-value calls is probably right, but it still has to be checked against the controller.

The harder question is what happens when a failed read is assigned somewhere else. The comment beside Get_All already says that a failed call still returns the record, so zeros do not reveal a failure. Once assignment works, those zeros can reach the controller. The tWorkOffset type is not declared in these lines and its present read result should stay as it is, so I leave that behaviour alone and state the consequence in the comment next to the failure check.

For the tool offsets I define the record types myself, so I can do better. Each carries a ReadFailed field, which is false by default. A hand-built record is therefore writable without any ceremony, while a record from an incomplete read carries the mark with it when the struct is copied. The setter checks the mark first, posts a message and writes nothing.

That is also why the new getters call the controller directly instead of collecting values through the accessor fields. According to the file's header comment, most accessor reads return 0, 0.0 or an empty string on failure, so a record assembled from them could not tell a real zero from a failed call. The direct calls are joined with ||, so the first nonzero status ends the read and exactly one message is posted for the record.

Consider mill[0, 4] = mill[0, 3] where GetLGeom delivers 120.5 and GetLWear then returns -1. Today this expression does not compile, because the class has no indexer. With the new lines the getter stops after GetLWear, posts "Offsetindex 43 I:3 ch:0" and returns a record with ReadFailed true. The setter posts "Offsetindex 44 I:4 ch:0" and offset 4 keeps all its values. If every call returns 0, the six values are written to offset 4.

In HMI client mode without a connection, the tool getters make no call and post no message, but they still set ReadFailed. A display that refreshes while the link is down therefore does not flood the message list, and the empty record still cannot be written back once the connection returns. The attempt to assign it does post a message, because at that point somebody wanted to change data.

The turn record needs two more indices. FirstTable selects the table, as it does for the existing turn accessors. The axis count comes from the caller, because I do not know that the turn tables accept every axis in Direct.Config.NumberOfAxes, and a single refused axis would mark the whole read as failed. On assignment the loops stop at the axis count or the array length, whichever is smaller, so turn[0, 4, 2, true] writes at most two axes even from a longer array.

The second turn table is read only through GetGeom2 and GetComment2, so the other fields of such a record stay at zero. When it is assigned back to the second table, the setter still hands those fields to the accessors, which probably ignore them for that table. Assigning a second-table record to the first table, however, would write zero wear and radius values, so the comment on the record type says this plainly. I do not forbid it, since a caller may want exactly that for a fresh tool.

Tests should pin down the call sequence against a stand-in controller: seven writes for the work-offset example, none for a null part, and no writes at all for a marked tool record. They should also cover a failure on the first and on the last call of a tool read, a disconnected client, both turn tables, and an axis count larger than the array. The header comment and the class summaries change as well, because the three classes then do more than hold accessors.

@@ -4,8 +4,9 @@
  * indexer forwards to a Direct.Channel call that returns an int status and treats any nonzero
  * status as failure. On failure it posts a message through MiriRel.CMessages, tagged with the call
  * site and the indices, and most reads then return 0, 0.0 or an empty string instead of throwing.
- * CWorkOffset, CToolOffsetMill and CToolOffsetTurn only hold one instance of each accessor, and
- * the accessors keep no state of their own. CToolOffsetData lazily builds per-channel offset
+ * CWorkOffset, CToolOffsetMill and CToolOffsetTurn hold one instance of each accessor and add an
+ * indexer that reads or writes a whole record; neither the accessors nor these indexers keep any
+ * state of their own. CToolOffsetData lazily builds per-channel offset
  * objects, ToolImages maps tool solid types to bitmaps, and CToolProp is a plain in-memory table.
  */
 using System;
@@ -198,8 +199,9 @@
         }
     }
     /// <summary>
-    /// Groups the single-value work-offset accessors and adds an indexer that fetches a whole
-    /// offset record for one offset index and channel in a single call.
+    /// Groups the single-value work-offset accessors and adds an indexer for a whole offset record:
+    /// reading fetches it in a single call, assigning writes it value by value. A null array or
+    /// Comment in an assigned record leaves that part unchanged on the controller.
     /// </summary>
     public class CWorkOffset
     {
@@ -220,7 +222,8 @@
                     int result = Direct.Channel.WorkOffsets.Get_All(offsetIndex, iChIndex, ref tWorkOffset.Offset, ref tWorkOffset.Rotate, ref tWorkOffset.Comment);
                     // Unlike the single-value accessors, a failed Get_All still returns the record
                     // with whatever the arrays hold after the call, so zeros in the result do not
-                    // show whether the read failed.
+                    // show whether the read failed. The setter writes such a record like any other,
+                    // so a caller that copies offsets has to watch for the posted message.
                     if ((uint)result > 0u)
                     {
                         MiriRel.CMessages.SetMsgFromCSharp(0, 9, 902, 0, 0, 0, 0.0, "OffsetindexAll 01 I:" + offsetIndex);
@@ -230,6 +233,26 @@
             }
             set
             {
+                // Each value goes through its own accessor, so a failed call posts that accessor's
+                // message and the remaining values are still written.
+                if (value.Offset != null)
+                {
+                    for (int axis = 0; axis < value.Offset.Length; axis++)
+                    {
+                        Offset[offsetIndex, axis] = value.Offset[axis];
+                    }
+                }
+                if (value.Rotate != null)
+                {
+                    for (int plane = 0; plane < value.Rotate.Length; plane++)
+                    {
+                        Rotate[iChIndex, offsetIndex, plane] = value.Rotate[plane];
+                    }
+                }
+                if (value.Comment != null)
+                {
+                    Comment[iChIndex, offsetIndex] = value.Comment;
+                }
             }
         }
         /// <summary>
@@ -240,6 +263,22 @@
         public CWorkOffset_Comment Comment = new CWorkOffset_Comment();
     }
     /// <summary>
+    /// All compensation values of one mill offset; a null Comment is not written on assignment.
+    /// </summary>
+    public struct tToolOffsetMillRecord
+    {
+        public double LGeom;
+        public double LWear;
+        public double RGeom;
+        public double RWear;
+        public int QValue;
+        public string Comment;
+        /// <summary>
+        /// True when the controller did not deliver every value; such a record is never written.
+        /// </summary>
+        public bool ReadFailed;
+    }
+    /// <summary>
     /// Mill tool length geometry, addressed by channel and offset index in the same order that
     /// GetLGeom and SetLGeom take them.
     /// </summary>
@@ -417,7 +456,8 @@
     }
     /// <summary>
     /// Bundles the six mill compensation accessors, so a caller writes for example mill.LWear[ch,
-    /// 3] = 0.02 to set the length wear of offset 3 on channel ch.
+    /// 3] = 0.02 to set the length wear of offset 3 on channel ch. The indexer reads or writes all
+    /// six values as one record, so mill[ch, 4] = mill[ch, 3] copies offset 3 to offset 4.
     /// </summary>
     public class CToolOffsetMill
     {
@@ -427,6 +467,52 @@
         public CToolOffsetMill_RWear RWear = new CToolOffsetMill_RWear();
         public CToolOffsetMill_QValue QValue = new CToolOffsetMill_QValue();
         public CToolOffsetMill_Comment Comment = new CToolOffsetMill_Comment();
+
+        public tToolOffsetMillRecord this[int chIndex, int offsetIndex]
+        {
+            get
+            {
+                tToolOffsetMillRecord record = default(tToolOffsetMillRecord);
+                record.Comment = "";
+                // A disconnected client makes no call and posts no message; the record is only
+                // marked, so that its zeros cannot be written back later.
+                if (Direct.Config.HMIClientMode && !Interface.Connected)
+                {
+                    record.ReadFailed = true;
+                    return record;
+                }
+                // The first nonzero status ends the read, so one message covers the record.
+                record.ReadFailed =
+                    Direct.Channel.ToolCompMill.GetLGeom(chIndex, offsetIndex, ref record.LGeom) != 0 ||
+                    Direct.Channel.ToolCompMill.GetLWear(chIndex, offsetIndex, ref record.LWear) != 0 ||
+                    Direct.Channel.ToolCompMill.GetRGeom(chIndex, offsetIndex, ref record.RGeom) != 0 ||
+                    Direct.Channel.ToolCompMill.GetRWear(chIndex, offsetIndex, ref record.RWear) != 0 ||
+                    Direct.Channel.ToolCompMill.GetQValue(chIndex, offsetIndex, ref record.QValue) != 0 ||
+                    Direct.Channel.ToolCompMill.GetComment(chIndex, offsetIndex, ref record.Comment) != 0;
+                if (record.ReadFailed)
+                {
+                    MiriRel.CMessages.SetMsgFromCSharp(0, 9, 902, 0, 0, 0, 0.0, "Offsetindex 43 I:" + offsetIndex + " ch:" + chIndex);
+                }
+                return record;
+            }
+            set
+            {
+                if (value.ReadFailed)
+                {
+                    MiriRel.CMessages.SetMsgFromCSharp(0, 9, 902, 0, 0, 0, 0.0, "Offsetindex 44 I:" + offsetIndex + " ch:" + chIndex);
+                    return;
+                }
+                LGeom[chIndex, offsetIndex] = value.LGeom;
+                LWear[chIndex, offsetIndex] = value.LWear;
+                RGeom[chIndex, offsetIndex] = value.RGeom;
+                RWear[chIndex, offsetIndex] = value.RWear;
+                QValue[chIndex, offsetIndex] = value.QValue;
+                if (value.Comment != null)
+                {
+                    Comment[chIndex, offsetIndex] = value.Comment;
+                }
+            }
+        }
     }
     /// <summary>
     /// Holds one offset data object per channel, built on first access and reused afterwards.
@@ -489,6 +575,24 @@
         }
     }
     /// <summary>
+    /// All compensation values of one turn offset, with one Geom and Wear element per axis. Null
+    /// parts are not written on assignment. The second table only has Geom and Comment, so a record
+    /// read from it holds zeros elsewhere, and assigning it to the first table writes those zeros.
+    /// </summary>
+    public struct tToolOffsetTurnRecord
+    {
+        public double[] Geom;
+        public double[] Wear;
+        public double RGeom;
+        public double RWear;
+        public int QValue;
+        public string Comment;
+        /// <summary>
+        /// True when the controller did not deliver every value; such a record is never written.
+        /// </summary>
+        public bool ReadFailed;
+    }
+    /// <summary>
     /// Turn tool geometry per channel, offset and axis. FirstTable picks the controller table:
     /// GetGeom and SetGeom when it is true, GetGeom2 and SetGeom2 when it is false, each with its
     /// own message tag.
@@ -742,7 +846,8 @@
     }
     /// <summary>
     /// Bundles the turn accessors; unlike the mill group, every indexer takes FirstTable to pick
-    /// the compensation table, and geometry and wear also take an axis index.
+    /// the compensation table, and geometry and wear also take an axis index. The indexer of this
+    /// class reads or writes a whole record for the axes 0 to axisCount-1.
     /// </summary>
     public class CToolOffsetTurn
     {
@@ -752,6 +857,67 @@
         public CToolOffsetTurn_RWear RWear = new CToolOffsetTurn_RWear();
         public CToolOffsetTurn_QValue QValue = new CToolOffsetTurn_QValue();
         public CToolOffsetTurn_Comment Comment = new CToolOffsetTurn_Comment();
+
+        public tToolOffsetTurnRecord this[int chIndex, int offsetIndex, int axisCount, bool FirstTable]
+        {
+            get
+            {
+                tToolOffsetTurnRecord record = default(tToolOffsetTurnRecord);
+                record.Geom = new double[axisCount];
+                record.Wear = new double[axisCount];
+                record.Comment = "";
+                // Same rule as for the mill record: no call and no message, only the mark.
+                if (Direct.Config.HMIClientMode && !Interface.Connected)
+                {
+                    record.ReadFailed = true;
+                    return record;
+                }
+                for (int axis = 0; axis < axisCount && !record.ReadFailed; axis++)
+                {
+                    record.ReadFailed = FirstTable
+                        ? Direct.Channel.ToolCompTurn.GetGeom(chIndex, offsetIndex, axis, ref record.Geom[axis]) != 0 ||
+                          Direct.Channel.ToolCompTurn.GetWear(chIndex, offsetIndex, axis, ref record.Wear[axis]) != 0
+                        : Direct.Channel.ToolCompTurn.GetGeom2(chIndex, offsetIndex, axis, ref record.Geom[axis]) != 0;
+                }
+                if (!record.ReadFailed)
+                {
+                    record.ReadFailed = FirstTable
+                        ? Direct.Channel.ToolCompTurn.GetRGeom(chIndex, offsetIndex, ref record.RGeom) != 0 ||
+                          Direct.Channel.ToolCompTurn.GetRWear(chIndex, offsetIndex, ref record.RWear) != 0 ||
+                          Direct.Channel.ToolCompTurn.GetQValue(chIndex, offsetIndex, ref record.QValue) != 0 ||
+                          Direct.Channel.ToolCompTurn.GetComment(chIndex, offsetIndex, ref record.Comment) != 0
+                        : Direct.Channel.ToolCompTurn.GetComment2(chIndex, offsetIndex, ref record.Comment) != 0;
+                }
+                if (record.ReadFailed)
+                {
+                    MiriRel.CMessages.SetMsgFromCSharp(0, 9, 902, 0, 0, 0, 0.0, "Offsetindex 45 I:" + offsetIndex + " ch:" + chIndex);
+                }
+                return record;
+            }
+            set
+            {
+                if (value.ReadFailed)
+                {
+                    MiriRel.CMessages.SetMsgFromCSharp(0, 9, 902, 0, 0, 0, 0.0, "Offsetindex 46 I:" + offsetIndex + " ch:" + chIndex);
+                    return;
+                }
+                for (int axis = 0; value.Geom != null && axis < Math.Min(axisCount, value.Geom.Length); axis++)
+                {
+                    Geom[chIndex, offsetIndex, axis, FirstTable] = value.Geom[axis];
+                }
+                for (int axis = 0; value.Wear != null && axis < Math.Min(axisCount, value.Wear.Length); axis++)
+                {
+                    Wear[chIndex, offsetIndex, axis, FirstTable] = value.Wear[axis];
+                }
+                RGeom[chIndex, offsetIndex, FirstTable] = value.RGeom;
+                RWear[chIndex, offsetIndex, FirstTable] = value.RWear;
+                QValue[chIndex, offsetIndex, FirstTable] = value.QValue;
+                if (value.Comment != null)
+                {
+                    Comment[chIndex, offsetIndex, FirstTable] = value.Comment;
+                }
+            }
+        }
     }
     /// <summary>
     /// Keeps tool properties only in memory, in a table that starts as all zeros; it makes no
